Glyphs can go stale. Once text has been laid out, changing the owner's colour or switching rich text on or off has no effect until someone calls Invalidate, because only the text and the font size are compared. A label that changes colour should show the new colour on the next Populate, while characters inside a valid colour tag keep theirs, and each glyph should say whether its colour came from a tag. A colour change alone should not cost another parse, since tints and fades may change it every frame. Switching rich text should lay the text out again. Invalidate must still force a full rebuild.

Populate decides whether to work by comparing two things with the previous call, the text and settings.fontSize. If both match, it returns true and leaves the glyph list as it was. But the glyphs depend on two more inputs. settings.richText decides whether the tags are parsed at all, and the owner's colour is written into the base style that goes on the stack first. Neither is remembered, so a change in either is lost. The comment above the comparison even says so and points to Invalidate as the remedy.

That remedy puts the burden in the wrong place. The caller has to know which inputs the comparison overlooks and call Invalidate at the right moment. SmartText calls Populate with its current text, its settings and itself as owner, so everything needed to notice the change already arrives here. The generator should use what it is given.

Take the text "a<color=#ff0000>b</color>c" with a white owner. The first call gives a white a, a red b and a white c. Now the owner turns blue and Populate runs again with the same text and size. Under the present lines the comparison succeeds and the list still holds white, red and white. Under the new lines the call sees that the base colour differs from the last one, and the list becomes blue, red and blue.

Rich text shows the same fault in a different shape. "a<b>c</b>" with richText on gives two glyphs, an a and a bold c. With richText off the string should come out as nine plain glyphs, one for each character including the brackets. Today the second call returns early and leaves two glyphs. With the flag in the comparison, the second call lays the text out afresh and gives nine, and switching back gives two again.

The smallest fix would be to add both values to the existing condition and rebuild whenever anything differs. That is correct, but a poor fit for colour. A tint or fade can change the owner's colour on every frame, and each of those frames would parse the same string again and refill the same list only to end up with the same characters, scales and weights. Nothing about the tags depends on the base colour, so I want a cheaper path for that case.

So the work splits in two. Rebuild does the full layout when the text, the font size or the rich text flag differs. Recolor runs when those three match and only the base colour has moved, and it walks the finished glyphs and replaces the colour where appropriate. Populate is left with just the comparison and the choice between them. When all four inputs match it still does nothing and returns true.

Recolor needs to know which glyphs follow the owner. Comparing each glyph's colour with the old base colour looks tempting but is wrong: in a red label, text explicitly tagged red would match and be repainted along with the rest. The origin of the colour has to be recorded when the style is made, so Glyph gains a HasOwnColor field. Its default of false means that the colour is the owner's, which is exactly right for the base style, so the initialiser there needs nothing extra.

The flag is set only where a colour tag's value actually parses. If both attempts at parsing fail, the style keeps the inherited colour today, and it should also keep the inherited flag. A tag with a nonsense value in otherwise untagged text therefore still follows the owner, while the same bad tag nested inside a valid red one stays red. Because an opening tag pushes a changed copy of the style and a closing tag pops it, the flag travels with the colour and is undone with it, with no bookkeeping of its own.

Another option is to keep the parsed tags and run only the styling part again with the new colour. That avoids the parse but still clears and refills the list, and it parses every scale and colour value again. Writing the colour into the existing glyphs is simpler and touches only what changed. Glyph is a struct, so the list's indexer returns a copy, and Recolor has to store that copy back for the change to stick.

Comparing colours with Unity's operator is deliberate. It treats nearly identical colours as equal, so a very slow fade could have single steps too small to register. That does no lasting harm, because m_lastColor is updated only when the glyphs really take a new colour. Small steps add up against the stored value until the difference is large enough, and the glyphs never drift further than that tolerance.

A missing owner still means white. The base colour is worked out before the comparison, so a caller that passes null every time, as the benchmark does, compares white with white and gets the same early return as now. If a generator is first used with a coloured owner and then with none, its untagged glyphs turn white, which is what the summary promises.

Invalidate keeps its behaviour: it clears the stored text, the comparison fails whatever the other inputs are, and the next call rebuilds. The benchmark relies on that to force real work. Its purpose narrows, though, so it gets a summary saying that ordinary input changes no longer need it and that it remains the way to discard glyphs altered from outside. If SmartText already calls it on a colour change, that stays correct and merely costs a full rebuild; whether it does still has to be checked.

The font size stays in the comparison even though only the text, the rich text flag and the base colour are passed to Rebuild. Dropping it would be a separate decision, and a caller may count on a fresh list after a size change. The Glyphs list is the same object throughout, as it is now, but a reader that copied a glyph before a colour change will hold the old colour, so the property says to read it again. SmartTextFadeFX takes copies by index; it probably does so on each pass, which would be fine.

Tests should pin the colour case with mixed text: populate with a white owner, change the colour, populate again without Invalidate, and check that untagged glyphs follow while the tagged one holds. A second case should tag text with the very colour the owner starts with, which catches any shortcut based on comparing colours. A third should use an unparsable colour value and expect the glyph to follow the owner. The last should toggle richText on the same string and check the count in both directions.

@@ -1,8 +1,10 @@
 /*
  * Converts tagged text into a flat list of Glyph values, one per visible character or image.
- * Populate returns early when the text and font size match the last call. Otherwise it walks the
- * parsed tags in order, copying the plain text between them under the style on top of a stack. An
- * opening tag pushes a changed copy of that style, and a closing tag pops it.
+ * Populate compares the text, font size, rich text flag and base colour with the last call. When
+ * nothing differs it returns at once, and when only the colour differs it repaints the glyphs in
+ * place. Otherwise it walks the parsed tags in order, copying the plain text between them under the
+ * style on top of a stack. An opening tag pushes a changed copy of that style, and a closing tag
+ * pops it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +29,11 @@
             public bool Italic;
             public float Scale;
             public Color Color;
+
+            /// <summary>
+            /// True when a colour tag set Color; false when Color is the owner's and follows it.
+            /// </summary>
+            public bool HasOwnColor;
         }
 
         private readonly List<Glyph> m_glyphs = new List<Glyph>();
@@ -34,7 +41,14 @@
         private readonly Stack<Glyph> m_styles = new Stack<Glyph>();
         private string m_lastText;
         private int m_lastFontSize;
-
+        private bool m_lastRichText;
+        // The colour that glyphs without a colour of their own were last painted in.
+        private Color m_lastColor;
+
+        /// <summary>
+        /// The current glyphs. Populate updates this one list in place, so glyphs copied out of it
+        /// have to be read again after each call.
+        /// </summary>
         public List<Glyph> Glyphs { get { return m_glyphs; } }
 
         public int CharacterCount { get { return m_glyphs.Count; } }
@@ -56,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next Populate rebuild everything. A new text, font size, rich text flag or
+        /// owner's colour is noticed without it; it serves to discard glyphs altered from outside.
+        /// </summary>
         public void Invalidate()
         {
             // Populate never stores null as text, since null input becomes empty, so the next
@@ -64,28 +82,51 @@
         }
 
         /// <summary>
-        /// Lays out text unless it and the settings are the same as last time. Glyphs start in the
-        /// owner's colour, or white without one.
+        /// Brings the glyphs in line with the text, the settings and the owner's colour, doing only
+        /// the work that the difference from last time calls for. Glyphs outside a colour tag take
+        /// the owner's colour, or white without one.
         /// </summary>
         public bool Populate(string text, TextGenerationSettings settings, SmartText owner)
         {
             text = text ?? string.Empty;
-            // Only text and font size are compared, so a change to richText, other settings or the
-            // owner's colour shows only after Invalidate.
-            if (text == m_lastText && settings.fontSize == m_lastFontSize)
-                return true;
-
-            m_lastText = text;
-            m_lastFontSize = settings.fontSize;
+            Color baseColor = owner != null ? owner.color : Color.white;
+
+            bool sameLayout = text == m_lastText
+                && settings.fontSize == m_lastFontSize
+                && settings.richText == m_lastRichText;
+            if (!sameLayout)
+            {
+                m_lastText = text;
+                m_lastFontSize = settings.fontSize;
+                m_lastRichText = settings.richText;
+                m_lastColor = baseColor;
+                Rebuild(text, settings.richText, baseColor);
+            }
+            else if (baseColor != m_lastColor)
+            {
+                // Color's comparison ignores tiny differences. The stored colour moves only when the
+                // glyphs do, so the steps of a slow fade add up until they count.
+                m_lastColor = baseColor;
+                Recolor(baseColor);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text and replaces all glyphs.
+        /// </summary>
+        private void Rebuild(string text, bool richText, Color baseColor)
+        {
             m_glyphs.Clear();
             m_tags.Clear();
             // Without rich text no tags are found, so the whole string becomes glyphs in the base
             // style.
-            if (settings.richText)
+            if (richText)
                 SmartTextParser.Parse(text, m_tags);
 
             m_styles.Clear();
-            m_styles.Push(new Glyph { Scale = 1f, Color = owner != null ? owner.color : Color.white });
+            // HasOwnColor stays false here, so everything outside a colour tag follows the owner.
+            m_styles.Push(new Glyph { Scale = 1f, Color = baseColor });
 
             int curr = 0;
             for (int i = 0; i < m_tags.Count; ++i)
@@ -123,9 +164,13 @@
                     case SmartTextParser.TagType.Color:
                         Color color;
                         // The second try accepts hex written without the leading '#', such as
-                        // "ff0000"; if both fail, the inherited colour stays.
+                        // "ff0000"; if both fail, the inherited colour stays, and a glyph that
+                        // followed the owner goes on doing so.
                         if (ColorUtility.TryParseHtmlString(value, out color) || ColorUtility.TryParseHtmlString("#" + value, out color))
+                        {
                             style.Color = color;
+                            style.HasOwnColor = true;
+                        }
                         break;
                     case SmartTextParser.TagType.Image:
                         style.Image = value;
@@ -147,7 +192,25 @@
                     m_styles.Push(style);
             }
             AddCharacters(text, curr, text.Length);
-            return true;
+        }
+
+        /// <summary>
+        /// Repaints the glyphs that follow the owner's colour. Tags do not depend on that colour, so
+        /// nothing has to be parsed again.
+        /// </summary>
+        private void Recolor(Color baseColor)
+        {
+            for (int i = 0; i < m_glyphs.Count; ++i)
+            {
+                Glyph glyph = m_glyphs[i];
+                // The flag decides, not the colour: a tag may name the very colour the owner had.
+                if (glyph.HasOwnColor)
+                    continue;
+
+                // The list hands out a copy, so the changed glyph has to be stored back.
+                glyph.Color = baseColor;
+                m_glyphs[i] = glyph;
+            }
         }
 
         private void AddCharacters(string text, int start, int end)
